When the installed-updates list loads, any item whose date value doesn't match the expected format just gets an empty date cell. Nothing marks that row, the raw value is thrown away, and nothing says how many rows are affected. An empty date looks the same as an item that really has no date. That makes the list easy to misread when sorting or scanning by date.

Mark each row whose date couldn't be read, with the raw value available on hover, and show how many such rows there are. The load itself should still never stop because of a bad date.

Today FetchRows copies each WMI object into a new row of Results. For the date column it first stores the raw property text in ItemName and then calls DateTime.ParseExact with a fixed format and the invariant culture. A null property becomes an empty string through Convert.ToString. Any value that fails the parse throws, and an empty catch swallows the exception, so the column stays unset. Skipping the bad value and carrying on is right, since one odd item should not abort the list. The cost is that the failure leaves no trace. ItemName holds the raw value at that moment, and the comment above it even says it stays available, but nothing uses it before the next item overwrites it.

The data layer already has a place for this kind of information. A DataRow can carry per-column error text through SetColumnError. The grid is bound to Results through a BindingSource, so each row reaches it as a DataRowView. DataRowView implements IDataErrorInfo, so the grid draws an error icon in the affected cell and shows the text as a tooltip. I prefer this to writing a placeholder string into the date column. The column holds DateTime values and is formatted for display in ConfigureGrid, so text in it would break typing and sorting. I also prefer it to setting the whole row's RowError, which shows up only in the row header and not in the date cell itself.

So the catch block gets real work. It raises a new counter, UnreadableDates, on the context, and sets a column error on the date column using the same resource key the row is indexed with. An empty ItemName gets its own message, "No date value was returned for this item.", because quoting an empty string would be useless. Any other value is quoted in "The date value '{0}' could not be read." The counter is a public field on LoadContext2, next to FetchRows, in the same style as the other per-load state. I do not reset it inside FetchRows, because ItemsAdded is not reset there either. Probably each load uses a fresh context, and resetting only one of the two counters would leave them inconsistent if Results were ever reused.

The counter ordering matches the existing cancellation logic. The first cancellation check runs before NewRow, so an item abandoned there is never parsed and never counted. The second check runs after Rows.Add, so a row counted in the catch is always one that ends up in Results. The total therefore always matches the number of flagged rows in the table.

In ConfigureGrid, the timing message goes into statusLabel3 right after binding. When UnreadableDates is above zero, I append "({1} without a readable date)" to that existing text rather than replacing it, so the timing information stays. Inside the block that formats columns, next to the date column's format and auto-size settings, I set ShowCellErrors on the grid. It is on by default, but setting it here guarantees the marks appear. I also give the date column header a tooltip stating the count, and set it to an empty string when every date parsed. None of this touches the branch where binding is skipped, so the status text there stays as it is today.

Two example inputs show the difference. Suppose an item's date property is null. Today ItemName becomes "", ParseExact throws, and the cell is simply blank. With the change the cell is still blank, but it carries the icon and the message "No date value was returned for this item.", and UnreadableDates becomes 1. Now suppose a load of ten rows where two values are in a layout other than the expected format. Today the status shows only the timing message. After the change it shows that message followed by " (2 without a readable date)", and the date header tooltip reads "2 row(s) have a date that could not be read; they are marked with an error icon." A value that parses correctly behaves exactly as before, with no error text and no change to the counter.

Setting a column error on a detached row is safe. The error is stored on the row and survives Rows.Add, so the catch can set it before the row joins the table. The strings are plain literals formatted with the current culture, because they are user-facing and new.

A test should build a row source with one valid date, one null and one malformed value. It should then check that UnreadableDates is 2. It should check that GetColumnError on the date column is empty for the good row and holds the two different messages for the others. It should also confirm that all three rows are present in Results.

@@ -27,6 +27,13 @@
     {
         private sealed partial class LoadContext2
         {
+            /// <summary>
+            /// Number of rows added by FetchRows whose date value could not be parsed. Each of
+            /// those rows carries a column error on the date column describing the raw value, and
+            /// ConfigureGrid reports the total.
+            /// </summary>
+            public int UnreadableDates;
+            
             public int FetchRows()
             {
                 System.Management.ManagementObjectCollection results;
@@ -71,12 +78,19 @@
                             try
                             {
                                 // A value that does not match the exact format throws, and the
-                                // empty catch leaves this column unset in the row, so bad dates do
-                                // not stop the load.
+                                // catch leaves this column unset in the row, so bad dates do not
+                                // stop the load. The cell is flagged instead, so the grid shows an
+                                // error mark on it with the raw value in its tooltip.
                                 row[ResourceStrings.GetKey(69071)] = System.DateTime.ParseExact(this.ItemName, ResourceStrings.GetKey(399273), CultureInfo.InvariantCulture);
                             }
                             catch (System.Exception)
                             {
+                                // Counted here, before Rows.Add, so the total always matches the
+                                // flagged rows that end up in Results.
+                                this.UnreadableDates = this.UnreadableDates + 1;
+                                row.SetColumnError(ResourceStrings.GetKey(69071), string.IsNullOrEmpty(this.ItemName)
+                                    ? "No date value was returned for this item."
+                                    : string.Format(CultureInfo.CurrentCulture, "The date value '{0}' could not be read.", this.ItemName));
                             }
                             
                             row[ResourceStrings.GetKey(69094)] = item[ResourceStrings.GetKey(69094)];
@@ -144,6 +158,12 @@
                     // shows, not Results.Rows directly.
                     this.RowCount = this.Grid.RowCount;
                     this.Owner.statusLabel3.Text = ExecutionTimer.BuildTimingMessage(this.RowCount);
+                    // Rows whose date could not be parsed are still shown, so their total is
+                    // appended to the timing message rather than replacing it.
+                    if (this.UnreadableDates > 0)
+                    {
+                        this.Owner.statusLabel3.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} without a readable date)", this.Owner.statusLabel3.Text, this.UnreadableDates);
+                    }
                     if (this.RowCount > Constants.GetResourceId(96540))
                     {
                         this.Grid.Enabled = Constants.GetResourceId(96544) != 0;
@@ -188,6 +208,13 @@
                         // used in FetchRows. It changes only how the DateTime values are shown.
                         this.Grid.Columns[ResourceStrings.GetKey(69071)].DefaultCellStyle.Format = ResourceStrings.GetKey(399290);
                         this.Grid.Columns[ResourceStrings.GetKey(69071)].AutoSizeMode = (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96608);
+                        // Cell errors set in FetchRows are only drawn when the grid shows them,
+                        // and the header tooltip points at the flagged rows. It is cleared when
+                        // every date was read.
+                        this.Grid.ShowCellErrors = true;
+                        this.Grid.Columns[ResourceStrings.GetKey(69071)].ToolTipText = this.UnreadableDates > 0
+                            ? string.Format(CultureInfo.CurrentCulture, "{0} row(s) have a date that could not be read; they are marked with an error icon.", this.UnreadableDates)
+                            : string.Empty;
                         this.Grid.Columns[ResourceStrings.GetKey(69094)].AutoSizeMode = (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96612);
                         this.Grid.Columns[ResourceStrings.GetKey(38315)].AutoSizeMode = (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(96616);
                         // Resizing runs after the auto-size modes are set, so ResizeToGrid works
